The raft menu's subpanel spells out the Devices and ResourcesCraft categories twice, once for the shop and once for crafting. Entries common to both modes are repeated, so adding, renaming or reordering one means making the same change in two places, and forgetting one quietly leaves the two menus out of step. Each item of a category should be written down once, with a clear statement of whether the shop, crafting or both offer it. Every category must keep showing exactly the items it shows today, in the same order, in both modes, and callers must not need changing.

ShowPanel decides what a category contains, and for two categories it does so twice. Under SubPanelType.Devices there is a branch on _isShop, and each arm builds its own List<string> and passes it to InitCategorySlots. SubPanelType.ResourcesCraft has the same shape. Tools, Enviroment and the default case each have a single list that serves both modes.

The cost is in the shared entries. In Devices, all four craft entries, grill, water_purifier, garden_bed_small and garden_bed_tree, appear again word for word in the shop list. In ResourcesCraft, rope and nail are in both. Nothing ties the copies together. If someone adds a new device to the first list and misses the second, the code compiles, the shop shows it and the craft menu does not, and no line looks wrong on its own.

The second weakness is that the difference between the modes has to be worked out by comparing lists. The comments help by stating counts, two more entries in one case and eight against three in the other, but a count goes stale with the next item and does not say which entries differ. What I want is for an entry to carry that fact itself.

The smallest fix the code suggests is to build the common list and then add the shop entries inside an if on _isShop. That works for Devices, where raw_potato and seed_palm come last. It does not fit ResourcesCraft: wood comes before rope in the shop, and tincan exists only in the craft list, while tincan_water exists only in the shop list. I would need inserts at the front and additions in both arms, which is harder to read than the two lists are now.

So I go for one ordered list per category, where an entry is by default listed in both modes and can be marked as shop only or craft only. This works only if a single order can satisfy both modes, so I check that first. The shared resources, rope and nail, stand in the same relative order in both lists, and so do the four shared devices. A merged order therefore exists for each category, and filtering it by mode gives back either original list.

For the notation I keep the look of the existing initialisers. A small private list type, CategoryItemList, has an Add that takes only a name and another that takes a name and an ItemListing value. C# collection initialisers accept both forms side by side, so a plain string stays a plain string and only the exceptions need braces. The entries of Tools, Enviroment and the default case can then stay as they are, with only the type of the list changing.

I also consider moving every list into a static table keyed by SubPanelType and dropping the switch. That would shift all the names to another part of the class and still need a separate path for the default case, without doing more for the duplication. Keeping the contents inside the switch leaves each category where a reader already looks for it, so I leave that structure alone.

The filtering belongs in one place, and InitCategorySlots is the natural one, because every case ends there. It takes a CategoryItemList and loops over GetNames(_isShop) rather than over the raw argument. The loop body still receives a string called catItem, so slot creation and InitSlot need no change. No case has to remember to filter, and a future mode-specific entry in Tools or Enviroment needs only a mark on that entry.

GetNames works out which listing value the current mode hides: CraftOnly when asShop is true, ShopOnly when it is false. It then returns the names of all the other entries in their declared order. An entry marked Both is never equal to the hidden value, so it is always returned. If every entry were hidden the result would be an empty list, and the loop would simply create nothing; no category declared here gets into that state in either mode.

Take ResourcesCraft with _isShop true. Today the first arm hands over wood, rope, nail, tincan_water, grilled_shark_meat, seaweed, metal_scrap and bottle. The merged list is wood, rope, nail, tincan, tincan_water, grilled_shark_meat, seaweed, metal_scrap, bottle, with tincan marked craft only. Dropping tincan leaves the same eight names in the same order. With _isShop false, today's second arm gives rope, nail, tincan. In the merged list wood and everything from tincan_water onwards is marked shop only, so what remains is rope, nail, tincan again.

Devices is simpler. With _isShop true nothing is hidden, because no entry there is craft only, and all six names come out with raw_potato and seed_palm at the end. With _isShop false those two are dropped and the four shared devices remain. For Tools the mode has no effect: the same five names, from fishing_rod to modern_hammer, come back either way, just as they do now.

There is a scoping detail to watch. The two devicesItems variables can share a name today because each sits in its own nested block, and the same goes for craftResourcesItems. Once there is one of each, they are declared directly in the switch, where all cases share a scope. The five variable names are all different, so that compiles. The new types stay private to the class, and ShowPanel is still called with just a SubPanelType. The left panel of the HUD calls it for all four named categories after Init(gameManager, asShop), and those calls need no change.

The extra work at run time is one small list of names each time a category is opened, on top of the category list that is already built on every call. Against instantiating a slot object per entry that should not matter, so I see no reason to keep the filtered result around. The opening comment needs a correction too, since it speaks of lists that differ between modes, and the two comments that count entries go away with the branches they describe.

A test should pin the exact sequence of names for each category in both modes, including the default case, because order is as much part of the result as membership. Slots is public and each slot's CustomCraftSlotController exposes ItemName, so the sequence can probably be read back from there after Init and ShowPanel, given a scene with the prefab and item pool in place. The most telling cases are ResourcesCraft in both modes: they cover a shop-only entry at the front, a craft-only entry in the middle and shared entries between them.

@@ -1,6 +1,6 @@
 /*
  * Builds the slot list for one category of the raft menu. ShowPanel picks a hard-coded list of
- * item names, and some lists differ between shop and craft modes. InitCategorySlots destroys the
+ * items, each declared once along with the modes that list it. InitCategorySlots destroys the
  * old slots, creates one slot per name, stretches the widget to fit, and repositions the grid.
  * Clicking a slot shows that item in ItemInfoPanel. Init must run first, because it caches the
  * UIWidget and the shop flag.
@@ -24,6 +24,16 @@
 		public List<GameObject> Slots = new List<GameObject>();
 		private UIWidget _widget;
 		private bool _isShop;
+
+		/// <summary>
+		/// Tells which modes of the raft menu list an item.
+		/// </summary>
+		private enum ItemListing
+		{
+			Both,
+			ShopOnly,
+			CraftOnly
+		}
 		
 		public void Init(GameManager gameManager, bool asShop)
 		{
@@ -37,7 +47,7 @@
 			switch (type)
 			{
 				case SubPanelType.Tools:
-					var toolItems = new List<string>()
+					var toolItems = new CategoryItemList()
 					{
 						"fishing_rod",
 						"hatchet",
@@ -48,35 +58,19 @@
 					InitCategorySlots(toolItems);
 					break;
 				case SubPanelType.Devices:
-					// In shop mode the devices list has two more entries than in craft mode.
-					if (_isShop)
-					{
-						var devicesItems = new List<string>()
-						{
-							"grill",
-							"water_purifier",
-							"garden_bed_small",
-							"garden_bed_tree",
-							"raw_potato",
-							"seed_palm"
-						};
-						InitCategorySlots(devicesItems);
-					}
-					else
-					{
-						var devicesItems = new List<string>()
-						{
-							"grill",
-							"water_purifier",
-							"garden_bed_small",
-							"garden_bed_tree"
-						};
-						InitCategorySlots(devicesItems);
-					}
-
+					var devicesItems = new CategoryItemList()
+					{
+						"grill",
+						"water_purifier",
+						"garden_bed_small",
+						"garden_bed_tree",
+						{ "raw_potato", ItemListing.ShopOnly },
+						{ "seed_palm", ItemListing.ShopOnly }
+					};
+					InitCategorySlots(devicesItems);
 					break;
 				case SubPanelType.Enviroment:
-					var enviromentItems = new List<string>()
+					var enviromentItems = new CategoryItemList()
 					{
 						"wood_table",
 						"wood_chair",
@@ -90,36 +84,24 @@
 					InitCategorySlots(enviromentItems);
 					break;
 				case SubPanelType.ResourcesCraft:
-					// The shop lists eight resources, while craft mode lists only three.
-					if (_isShop)
-					{
-						var craftResourcesItems = new List<string>()
-						{
-							"wood",
-							"rope",
-							"nail",
-							"tincan_water",
-							"grilled_shark_meat",
-							"seaweed",
-							"metal_scrap",
-							"bottle"
-						};
-						InitCategorySlots(craftResourcesItems);
-					}
-					else
-					{
-						var craftResourcesItems = new List<string>()
-						{
-							"rope",
-							"nail",
-							"tincan"
-						};
-						InitCategorySlots(craftResourcesItems);
-					}
+					// The order here is the slot order in both modes.
+					var craftResourcesItems = new CategoryItemList()
+					{
+						{ "wood", ItemListing.ShopOnly },
+						"rope",
+						"nail",
+						{ "tincan", ItemListing.CraftOnly },
+						{ "tincan_water", ItemListing.ShopOnly },
+						{ "grilled_shark_meat", ItemListing.ShopOnly },
+						{ "seaweed", ItemListing.ShopOnly },
+						{ "metal_scrap", ItemListing.ShopOnly },
+						{ "bottle", ItemListing.ShopOnly }
+					};
+					InitCategorySlots(craftResourcesItems);
 					break;
 				// Any type not matched above falls back to the first four tools entries.
 				default:
-					var defaultItems = new List<string>()
+					var defaultItems = new CategoryItemList()
 					{
 						"fishing_rod",
 						"hatchet",
@@ -133,7 +115,10 @@
 			gameObject.SetActive(true);
 		}
 		
-		private void InitCategorySlots(List<string> catItems)
+		/// <summary>
+		/// Rebuilds the slots from the entries of the category that the current mode lists.
+		/// </summary>
+		private void InitCategorySlots(CategoryItemList catItems)
 		{
 			// Old slots are destroyed and the list is cleared, so switching categories never
 			// accumulates slots. Destroy takes effect only at the end of the frame, so the grid
@@ -148,7 +133,7 @@
 			}
 
 			
-			foreach (var catItem in catItems)
+			foreach (var catItem in catItems.GetNames(_isShop))
 			{			
 				GameObject slot = NGUITools.AddChild(SlotsGrid.gameObject, PanelSlotPrefab);
 				InitSlot(slot, catItem);
@@ -209,6 +194,40 @@
 		{
 			ItemInfoPanel.ShowPanel(FactoryManager.ItemBasePool.GetItem(go.GetComponent<CustomCraftSlotController>().ItemName));
 		}
+
+		/// <summary>
+		/// The items of one category in slot order. An entry given as a plain name is listed in
+		/// both modes; an entry given with an ItemListing only where that value says.
+		/// </summary>
+		private class CategoryItemList : List<KeyValuePair<string, ItemListing>>
+		{
+			public void Add(string itemName)
+			{
+				Add(itemName, ItemListing.Both);
+			}
+
+			public void Add(string itemName, ItemListing listing)
+			{
+				Add(new KeyValuePair<string, ItemListing>(itemName, listing));
+			}
+
+			/// <summary>
+			/// Returns the names listed in the given mode, in the order they were declared.
+			/// </summary>
+			public List<string> GetNames(bool asShop)
+			{
+				var hiddenListing = asShop ? ItemListing.CraftOnly : ItemListing.ShopOnly;
+				var names = new List<string>();
+				foreach (var item in this)
+				{
+					if (item.Value != hiddenListing)
+					{
+						names.Add(item.Key);
+					}
+				}
+				return names;
+			}
+		}
 		
 	}
 }
